The custom combo box paints itself in several layers, and each layer repeats the same geometry and the same rule. The background, outer stroke, inner stroke and glow clip each rebuild one of two rounded outlines by hand, with their own copies of the pixel insets. Five layers also repeat the same condition for skipping decoration. If a layer's copy drifts, the strokes and fills stop lining up. Each outline and the skip rule should be defined once and shared. Nothing that appears on screen should change.

At the moment the painting work is split into small layer methods: DrawBackground, DrawHighlight, DrawOuterStroke, DrawInnerStroke, DrawArrow, and DrawGlow through SetClip. Five of them open with the same check, `(FlatStyle == FlatStyle.Standard) && (this.mState==State.Normal)`, and return early when it holds. Four of them build a rounded path from the client rectangle using one of two fixed adjustments. The outer outline takes ClientRectangle and shrinks Width and Height by 1. The inner outline moves X and Y in by 1 and shrinks Width and Height by 3. Each copy then calls RoundRect with mCornerRadius for all four corners.

The trouble is that these methods only look right together if the copies agree. DrawOuterStroke's comment states outright that its 1 px reduction "matches DrawBackground". SetClip's comment states that it uses "the same inset rectangle as DrawInnerStroke" so the glow stays inside the inner stroke. Those comments are the only thing tying the copies together. If someone changes the inset in one place, for instance to give the stroke a thicker margin, the other copy stays as it was. The fill and the outline then separate by a pixel, or the glow leaks past the inner stroke. Nothing in the code would warn about it.

I want each outline to exist once, as a small private method that builds the path from the current client rectangle and radius and gives it to the caller to dispose. I also want the skip rule to exist once, as a private read-only property. DrawBackground and DrawOuterStroke will both ask for the outer outline. DrawInnerStroke and SetClip will both ask for the inner one. All five layers that currently repeat the condition will test the single property.

One option the code hints at is a single method that takes the inset as an argument. I prefer two methods with clear names. The outer and inner insets are not a pattern with a parameter. The outer shape exists to keep the path's right and bottom pixels inside the client area, and the inner shape exists to sit one pixel inside the outer stroke. Naming them keeps that intent readable where they are called. Another option is to cache the paths as fields. That would mean invalidating the cache on resize and on CornerRadius changes, and the present code has no such bookkeeping. Building a small path on each paint is what happens now, so I leave that alone.

DrawHighlight also calls RoundRect, but with its own rectangle, the top half of the control, and with zero radii for the bottom corners. It is not a copy of either outline, so it keeps building its path inline. Only its skip check moves to the shared property. DrawArrow likewise keeps its own clip logic and only takes the shared check.

The explanatory comments move with the code. The remark about shrinking by 1 px so the right and bottom pixels stay inside the client area moves to the outer outline's doc comment. The worked example for the inner inset moves to the inner outline's doc comment: a width of W spans 1 to W-2, while the outer stroke spans 0 to W-1. DrawOuterStroke's and SetClip's comments, which point at a sibling's copy, are rewritten to say they use the shared outline. Otherwise they would describe a duplication that no longer exists.

Here is a concrete case with a client area of 120 by 22 and the default corner radius of 4. Today DrawBackground and DrawOuterStroke each build a rectangle at (0,0) that is 119 by 21 and pass it to RoundRect with radius 4. Afterwards both receive the path from the outer method, and it is built from that same rectangle and that same radius. DrawInnerStroke and SetClip today each build a rectangle at (1,1) that is 117 by 19. The inner method produces exactly that rectangle, so the stroke and the glow clip still coincide.

The skip rule is easy to mistake for dead code, because the FlatStyle getter in this class always returns Flat. That means the condition currently never holds and every layer always draws. I keep the rule exactly as written in the property and do not delete it. Removing it would be a behaviour decision about what the Standard style should mean, and it does not belong in a cleanup. Centralising it does make that future decision a one-line change.

Ordering and clipping stay as they are. DrawBackground still sets its exclusion clip around the edit zone inside the using block before filling, and the following layers still inherit it. SetClip still replaces the clip with the inner rounded path, and DrawGlow still calls ResetClip afterwards. The only difference in DrawBackground is where the path comes from. The SetClip call and both FillPath calls stay in the same sequence. The helpers take no Graphics and touch no clip state, so they cannot disturb that chain.

Ownership stays the same. Every caller already wraps the returned path in a using statement, and the helpers return a new GraphicsPath on each call, exactly as RoundRect does today. RoundRect takes a RectangleF while the helpers pass a Rectangle. The existing calls already rely on that implicit widening, so nothing new is involved. Callers elsewhere in the application only set colour properties and ImageList, and create the control with a container. None of that touches the private drawing methods, so no external code needs to change.

Edge cases follow the current code, since the arithmetic is the same. A very small control can give a negative inner width. For example, a client width of 2 gives 2-3 = -1, and RoundRect receives the same value it receives now. A large CornerRadius still is not clamped, and the outline can still cross itself as the property's comment describes. Both points are left for a separate change and are not altered here.

To pin this down, a test should compare the bounds of the two outline paths against the expected rectangles for a few client sizes and radii, such as 120 by 22 with radius 4, and a tiny control. A rendering check can paint the control into a bitmap in the normal, mouse-over and mouse-down states and compare it pixel for pixel with a baseline taken before the cleanup. Identical output in all three states shows that fill, strokes, arrow and glow still line up.

@@ -672,7 +672,7 @@
     /// </summary>
     private void DrawArrow(Graphics g, Rectangle aRectangleButton)
     {
-      if ((FlatStyle == FlatStyle.Standard) && (this.mState==State.Normal))
+      if (SkipDecoration)
       {
         return;
       }
@@ -724,7 +724,7 @@
 
     private void DrawHighlight(Graphics g)
     {
-      if ((FlatStyle == FlatStyle.Standard) && (this.mState==State.Normal))
+      if (SkipDecoration)
       {
         return;
       }
@@ -782,19 +782,14 @@
 
     private void DrawBackground(Graphics g, Rectangle aClipRectangle)
     {
-      if ((FlatStyle == FlatStyle.Standard) && (this.mState==State.Normal))
+      if (SkipDecoration)
       {
         return;
       }
       // The ComboBoxColor shade is drawn at alpha 127 over an opaque BaseColor fill, or at 204
       // while the mouse is down.
-      int aAlpha = (this.mState == State.MouseDown) ? 204 : 127;      
-      Rectangle r=this.ClientRectangle;
-      // Shrinking the rectangle by 1 px keeps the rightmost and bottom pixels of the path inside
-      // the client area.
-      r.Width -=1;
-      r.Height -=1;
-      using (GraphicsPath roundedRect = RoundRect(r, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius))
+      int aAlpha = (this.mState == State.MouseDown) ? 204 : 127;
+      using (GraphicsPath roundedRect = OuterRoundRect())
       {
         // This clip stays set after the method returns, and the following drawing steps inherit
         // it.
@@ -811,17 +806,14 @@
       }
     }
     private void DrawOuterStroke(Graphics g)
-    {      
-      if ((FlatStyle == FlatStyle.Standard) && (this.mState==State.Normal))
+    {
+      if (SkipDecoration)
       {
         return;
       }
-      // The 1 px reduction matches DrawBackground, so the outline traces the edge of the filled
+      // The same outline that DrawBackground fills, so the stroke traces the edge of the filled
       // shape.
-      Rectangle borderRectangle = this.ClientRectangle;
-      borderRectangle.Width -= 1;
-      borderRectangle.Height -= 1;
-      using (GraphicsPath roundedRect = RoundRect(borderRectangle, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius))
+      using (GraphicsPath roundedRect = OuterRoundRect())
       {
         using (Pen p = new Pen(ComboBoxColor))
         {
@@ -831,19 +823,11 @@
     }
     private void DrawInnerStroke(Graphics g)
     {
-      if ((FlatStyle == FlatStyle.Standard) && (this.mState==State.Normal))
+      if (SkipDecoration)
       {
         return;
       }
-      Rectangle r=this.ClientRectangle;
-      // Insetting X and Y by 1 and shrinking by 3 puts this path one pixel inside the outer stroke
-      // on every side: for a width of W, it spans from 1 to W-2, while the outer stroke spans from
-      // 0 to W-1.
-      r.X +=1;
-      r.Y +=1;
-      r.Width -=3;
-      r.Height -=3;
-      using (GraphicsPath roundedRect = RoundRect(r, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius))
+      using (GraphicsPath roundedRect = InnerRoundRect())
       {
         Color aColor = HighlightColor;
         if (!this.Enabled)
@@ -900,6 +884,44 @@
         mGlowAlpha -=30;
       }
       Invalidate();
+    }
+
+    /// <summary>
+    /// The decorative layers are skipped for the Standard style while the control is in its normal
+    /// state.
+    /// </summary>
+    private bool SkipDecoration
+    {
+      get {return (FlatStyle == FlatStyle.Standard) && (this.mState==State.Normal);}
+    }
+
+    /// <summary>
+    /// Rounded outline of the whole control, shared by the background fill and the outer stroke.
+    /// Shrinking the client rectangle by 1 px keeps the rightmost and bottom pixels of the path
+    /// inside the client area. The caller owns and disposes the returned path.
+    /// </summary>
+    private GraphicsPath OuterRoundRect()
+    {
+      Rectangle r=this.ClientRectangle;
+      r.Width -=1;
+      r.Height -=1;
+      return RoundRect(r, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius);
+    }
+
+    /// <summary>
+    /// Rounded outline one pixel inside the outer one, shared by the inner stroke and the glow
+    /// clip. Insetting X and Y by 1 and shrinking by 3 means that for a width of W it spans from 1
+    /// to W-2, while the outer outline spans from 0 to W-1. The caller owns and disposes the
+    /// returned path.
+    /// </summary>
+    private GraphicsPath InnerRoundRect()
+    {
+      Rectangle r=this.ClientRectangle;
+      r.X +=1;
+      r.Y +=1;
+      r.Width -=3;
+      r.Height -=3;
+      return RoundRect(r, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius);
     }
 
     /// <summary>
@@ -989,18 +1011,11 @@
     /// <param name="g"></param>
     private void SetClip(Graphics g)
     {
-      {
-        // The same inset rectangle as DrawInnerStroke, so the glow stays inside the inner stroke.
-        // SetClip replaces any clip that was already set.
-        Rectangle r=this.ClientRectangle;
-        r.X +=1;
-        r.Y +=1;
-        r.Width -=3;
-        r.Height -=3;
-        using (GraphicsPath roundedRect = RoundRect(r, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius))
-        {
-          g.SetClip(roundedRect);
-        }
+      // The same inner outline that DrawInnerStroke draws, so the glow stays inside the inner
+      // stroke. SetClip replaces any clip that was already set.
+      using (GraphicsPath roundedRect = InnerRoundRect())
+      {
+        g.SetClip(roundedRect);
       }
       
     }
